When a row's start or end comes out null, the difference column is always filled with "0". A nullable difference column then claims a zero-length range where no range is known. A nullable difference column should stay empty in that case.

FillDifferenceColumn does nothing when no difference column is selected. It computes end minus start, rounded to the difference column's scale, when both values are present. When either value is null, it writes the literal "0" into the difference column, whatever that column allows. The comment in that branch treats this as a fallback rather than as meaningful data.

The problem is that "0" is a real measurement. Suppose a nullable start column draws null and the end is 1100. The row then has a missing start, an end of 1100 and a length of 0. Anyone aggregating the difference column gets averages dragged toward zero by rows that never had a computable range. The start and end columns already use null to mean "missing", because FillRowData writes startValue?.ToString() and endValue?.ToString(). A nullable difference column should follow the same convention.

I key the decision on SelectedColumn.IsNullable. That is the same property IsNullValue already uses to decide whether start or end may be null. I considered adding a user setting to choose between null and "0", but that needs a new field on the entity and new UI. The column definition already tells me which value is legal. A non-nullable difference column cannot take null, so it keeps getting "0" exactly as today. Only nullable difference columns change behaviour.

The value property takes strings, and FillRowData already assigns null to it for the start and end columns, so assigning null here fits. The "return" still short-circuits before the subtraction, and rows with both values are untouched. For example, start 10.25 and end 12.5 at scale 1 still give "2.2". The file's header comment describes the difference column, so I extend it to state the new null behaviour.

Tests should pin down three cases:
- A nullable difference column receives null when the start is null.
- A non-nullable one still receives "0".
- A row with both values is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Generates numeric ranges row by row into start and end columns, with an optional difference
- * column. Each range length is drawn between MinLength and MaxLength using the chosen
+ * column, which is left null when start or end is null and the column allows nulls, and gets
+ * "0" otherwise. Each range length is drawn between MinLength and MaxLength using the chosen
  * distribution. The settings live in the Data entity of the generic base: GetConfigurationEntity
  * adds the column names to them, and SetConfiguration restores them and reselects the columns by
  * name. When ranges may not overlap, _previousEnd chains each row's start to the previous row's
@@ -155,9 +156,9 @@
             // Start or End are null, so we cannot calculate the difference correctly
             if (start == null || end == null)
             {
-                // The difference column still gets a value, "0", instead of null, when either end
-                // is missing.
-                row[DifferenceColumnVM.SelectedColumn].Value = "0";
+                // A nullable difference column is left null, like the missing start or end, so no
+                // zero-length range is reported; a column that does not allow nulls still gets "0".
+                row[DifferenceColumnVM.SelectedColumn].Value = DifferenceColumnVM.SelectedColumn.IsNullable ? null : "0";
                 return;
             }
 
